PrintLineDiff computes a diff of the two streams' lines and then throws the result away, so nothing is ever printed. It should write the diff line by line, marking unchanged, inserted and deleted lines. It should write to the console unless the caller passes a different writer.

Today PrintLineDiff reads both streams, turns every line into its hash code and passes the two hash arrays to Diff. It then discards the buffered data and restores the positions. The sequence returned from Diff is stored in d and never used. Because the private Diff is an iterator, it never even runs. The method's name promises output, but a caller gets none, and the lines themselves are lost as soon as they are hashed.

To print anything I have to keep the text of the lines, not only the hashes. So I read each stream into a string array first and derive the hash arrays from those. Then I walk the sections in order and keep one cursor into each array. A Copy section writes the line with a two-space prefix and advances both cursors. Insert writes the line from b with "+ " and advances only b's cursor. Delete writes the line from a with "- " and advances only a's cursor. This matches the contract in the file header: the section lengths, replayed in order, consume both lists exactly, so the cursors never run past the arrays. For Copy I print a's line. The comparison is by hash, so a's line stands for the pair even in the unlikely case that the two texts differ.

The writer is an optional TextWriter parameter that defaults to Console.Out when null. The existing call with two arguments still compiles and now prints to the console, and a test can pass a StringWriter to check the exact output. I considered returning a string instead, but the method is void and named Print, so writing to a writer keeps its shape. Stream restoration is untouched. The file header comment needs to say that the method now writes the diff.

For example, take a with the lines "one" and "two", and b with "one" and "three". Diff yields Copy 1, then Insert 1 and Delete 1 for the differing suffixes. Today nothing is produced. With the change, the writer receives "  one", "+ three", "- two". For two empty streams no sections come back and nothing is written. A test should pin down the exact text for a case like this one and confirm that both stream positions are still restored.

@@ -3,8 +3,8 @@
  * order, consume both lists exactly. The public Diff wraps each list in a ListSegment covering all
  * of it. The private Diff then finds a run of equal elements, diffs the parts before it, emits the
  * run as Copy and diffs the parts after it, recursively. CountEqual measures such a run.
- * PrintLineDiff applies Diff to the hashes of the lines of two streams and restores both stream
- * positions.
+ * PrintLineDiff applies Diff to the hashes of the lines of two streams, writes the resulting diff
+ * line by line to a TextWriter (the console by default) and restores both stream positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
             while((line = source.ReadLine()) != null) yield return line;
         }
 
-        public static void PrintLineDiff(Stream a, Stream b) {
+        public static void PrintLineDiff(Stream a, Stream b, TextWriter output = null) {
+            output = output ?? Console.Out;
+
             // leaveOpen keeps the streams usable after the readers are disposed. The starting
             // positions are saved so they can be restored at the end.
             using(var rx = new StreamReader(a, leaveOpen: true))
@@ -31,9 +33,28 @@
 
                 // Lines are compared by their string hash codes, so two lines with equal hashes
                 // count as equal.
-                var x = Lines(rx).Select(e => e.GetHashCode()).ToArray();
-                var y = Lines(ry).Select(e => e.GetHashCode()).ToArray();
+                var lx = Lines(rx).ToArray();
+                var ly = Lines(ry).ToArray();
+                var x = lx.Select(e => e.GetHashCode()).ToArray();
+                var y = ly.Select(e => e.GetHashCode()).ToArray();
                 var d = Diff(x, y, EqualityComparer<int>.Default);
+
+                // Copied lines are written from a with "  ", inserted lines from b with "+ " and
+                // deleted lines from a with "- ".
+                var ix = 0;
+                var iy = 0;
+                foreach(var section in d) {
+                    for(var i = 0; i < section.Length; i++) {
+                        if(section.Type == DiffSectionType.Copy) {
+                            output.WriteLine("  " + lx[ix++]);
+                            iy++;
+                        } else if(section.Type == DiffSectionType.Insert) {
+                            output.WriteLine("+ " + ly[iy++]);
+                        } else {
+                            output.WriteLine("- " + lx[ix++]);
+                        }
+                    }
+                }
                 rx.DiscardBufferedData();
                 ry.DiscardBufferedData();
 
